When an animal has no pregnancy check before the calving date, the calving form only considers its latest service. If that service is too recent, or otherwise outside the accepted gestation range, nothing is proposed, even when an earlier service fits the date. The user then has to find it by hand, or may enter a bull instead. In that situation the form should propose the most recent service whose gestation days are within the accepted range, with the bull locked and cleared as usual. Animals with a pregnancy check, and animals with no fitting service, should behave as they do today.

The gap is in the part of CargarDG that runs when eTacto is null. It sorts serviciosDisponibles by Fecha in descending order, takes the first entry as ultimoServicio, computes DG from it and compares DG with minDG and maxDG. If the comparison succeeds, the service is selected and the bull is locked. If it fails, the only thing that happens is that sleToro is enabled. No other service in the list is ever looked at.

That is a weak guess for a calving. The latest service is the right candidate only when nothing was recorded after the one that led to the birth. A later service entered by mistake, or one performed on an animal that was already pregnant, hides the service that really fits. The list already holds the answer, and the window already says what fits, but the code asks the window about a single entry.

A concrete case makes it plain. I take minDG 260 and maxDG 300, the same figures the existing comment uses, a calving on 10 October 2023, and services on 1 January and 20 September 2023, all at midnight. The present lines pick 20 September, DG becomes 20, the test fails, and the form enables sleToro without proposing anything. The January service is 282 days before the calving, well inside the window, and it is ignored.

With the new lines the same input walks the list from newest to oldest. The September service gives 20 and is passed over, the January one gives 282 and is accepted. CalcularDG then runs on the January date, so DG is 282, sleServicio receives that ServicioId, and sleToro is disabled and emptied. This is what the user would have chosen by hand.

I keep the newest-first order and take the first service that fits, rather than looking for the one closest to the middle of the window. The present rule prefers recency, and keeping it means that whenever the latest service fits, the outcome is the one we have now. With services on 1 and 22 January and the same calving date, the counts are 282 and 261; both fit, and 22 January is chosen before and after. Sorting by closeness would change that case for no stated reason.

The search needs a way to ask whether a date fits without disturbing anything. CalcularDG is not suitable as a predicate, because it writes diffechas, dias and DG each time it runs. Calling it inside the search would leave DG at whatever service was tried last, which is wrong when none fits. So I want a small question, EstaEnRangoDG, that does the same subtraction with the same whole-day Days value and returns only a boolean.

When nothing fits, DG must still mean what it means today. The present code leaves it computed from the latest service, and other parts of the form probably read it. So in that case I call CalcularDG on the first entry of the sorted list and enable sleToro. With only the 20 September service in the earlier example, DG is 20 and the bull stays available, both now and afterwards.

I also call CalcularDG explicitly when a service is accepted, rather than relying on the EditValueChanged handler to do it. That handler does compute DG from the matching service, but assigning the value the editor already holds probably raises no event. If the user changes something and CargarDG lands on the same service again, DG still has to reflect the current deFecha. The explicit call costs nothing and removes the dependency.

The branch with a tacto keeps its decision. There the service is named by the pregnancy check, and replacing it with another one that happens to fit the calendar would contradict a recorded diagnosis. If that service is outside the window, the bull is enabled as before. I only make it ask the same range question as the new search, so that the inclusive limits are written once. The date handed to the question belongs to servicioPresenteEnCbo, found by the same id that CalcularDG uses just above, so the answer is the same.

The three assignments that lock the bull appear in the tacto branch, in the latest-service branch and in the EditValueChanged handler. Since the proposal now covers services that used to be skipped, I want every accepted service to lock the bull in exactly the same way. Moving those assignments into BloquearToroPorServicio does that, with the same values in the same order: Enabled to false, then EditValue and Text to null.

Some edges are worth settling. Both ends of the window stay included, so 260 and 300 are accepted and 259 and 301 are not. A service dated after the calving gives a negative count: one on 5 November against 10 October is -26, which is skipped, so an earlier fitting service can still be found. The loader may already filter such services, which has to be checked, but the search is right either way. An empty list still just enables sleToro.

Equal dates deserve a word. OrderByDescending is stable, so services sharing a Fecha keep their list order, and FirstOrDefault returns the first of them that fits. Since equal Fecha values give equal day counts, they all fit or all fail together, and the tie is resolved as it is today. I leave one existing behaviour alone: when nothing fits, a value already in sleServicio is not cleared. That is a separate question, because it may come from a saved record.

For callers the signatures stay as they are. CalcularDG is used when a record is put into the controls and during validation, and it still sets the same three fields from the date it receives. CargarDG is also called from other parts of the form and keeps its shape; the only differences its callers notice are a proposed service, a locked bull and a DG taken from that service, where previously nothing was proposed and DG came from the latest one. The comments that describe the latest-service rule have to follow the new rule as well.

A test should pin down the no-tacto case with a fitting older service behind a non-fitting newer one, checking the selected id, DG at 282 and a disabled, empty sleToro. Beside it I would keep a case where two services fit and the newer wins, one where none fits and DG comes from the latest, and the limits at 259, 260, 300 and 301 days. A tacto whose service is outside the window, with another service inside it, should still propose nothing.

@@ -3,7 +3,8 @@
  * their partner, lookup editor buttons clear a value or open an add routine, and the LimpiarCria
  * methods reset one group at a time. It also finds a service for the animal and works out DG from
  * it. CargarDG asks Operatoria.EstaPreniada for a tacto and reloads serviciosDisponibles, then
- * picks the tacto's service or else the latest one. CalcularDG stores the day difference in the
+ * picks the tacto's service or, with no tacto, the most recent one whose DG lies between minDG and
+ * maxDG, both included. CalcularDG stores the day difference in the
  * shared fields diffechas, dias and DG. When a service is selected and accepted, sleToro is
  * disabled and cleared; when sleServicio is null again, sleToro is re-enabled.
  */
@@ -761,6 +762,27 @@
         }
 
         /// <summary>
+        /// Tells whether a service on fechaServicio puts deFecha between minDG and maxDG, both ends
+        /// included. It counts whole days as CalcularDG does, but leaves diffechas, dias and DG
+        /// alone, so several services can be tried before one is chosen.
+        /// </summary>
+        private bool EstaEnRangoDG(DateTime fechaServicio)
+        {
+            int diasServicio = (deFecha.DateTime - fechaServicio).Days;
+            return diasServicio >= minDG && diasServicio <= maxDG;
+        }
+
+        /// <summary>
+        /// A chosen service replaces a bull entry, so sleToro is disabled and cleared together.
+        /// </summary>
+        private void BloquearToroPorServicio()
+        {
+            sleToro.Enabled = false;
+            sleToro.EditValue = null;
+            sleToro.Text = null;
+        }
+
+        /// <summary>
         /// Runs whenever sleServicio changes, including the programmatic changes made by CargarDG
         /// and by the DELETE button. It checks the value against serviciosDisponibles and locks or
         /// unlocks sleToro.
@@ -788,11 +810,9 @@
                         // tested against minDG and maxDG.
                         CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioId).Fecha);
 
-                        // A chosen service replaces a bull entry, so sleToro is disabled and
-                        // cleared together.
-                        sleToro.Enabled = false;
-                        sleToro.EditValue = null;
-                        sleToro.Text = null;
+                        // The bull lookup is locked the same way as when CargarDG proposes a
+                        // service.
+                        BloquearToroPorServicio();
                     }
                 }
             }
@@ -806,7 +826,9 @@
 
         /// <summary>
         /// Picks a service for the form and sets DG. It needs bovino to be set and deFecha to have
-        /// a value; otherwise it changes nothing.
+        /// a value; otherwise it changes nothing. A tacto decides the service by itself. Without
+        /// one, the services are tried from newest to oldest until one fits the minDG to maxDG
+        /// window.
         /// </summary>
         private void CargarDG()
         {
@@ -819,7 +841,7 @@
                 {
                     // EstaPreniada is asked about the date part of deFecha only, and it updates
                     // fechaUEvReproductivo through ref. A null result sends control to the
-                    // latest-service branch below.
+                    // branch below that searches the services by date.
                     eTacto = Operatoria.EstaPreniada(bovino, deFecha.DateTime.Date, ref fechaUEvReproductivo);
                     // The service list is reloaded after the tacto lookup and before it is read.
                     // The searches below therefore use the current list, not one left over from an
@@ -842,17 +864,16 @@
                                 CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioIDPreniezPrevia).Fecha);
                                 // The window is inclusive at both ends. For example, with minDG
                                 // 260 and maxDG 300, a DG of 283 selects the service and locks
-                                // sleToro, while 301 only enables sleToro.
-                                if (DG >= minDG && DG <= maxDG)
+                                // sleToro, while 301 only enables sleToro. No other service is
+                                // tried here, because the tacto already names one.
+                                if (EstaEnRangoDG(servicioPresenteEnCbo.Fecha))
                                 {
                                     // Setting EditValue raises sleServicio_EditValueChanged. That
                                     // handler recomputes DG from the same service and disables
                                     // sleToro again.
                                     sleServicio.EditValue = servicioPresenteEnCbo.ServicioId;
                                     //bloqueo el toro
-                                    sleToro.Enabled = false;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
+                                    BloquearToroPorServicio();
                                 }
                                 else
                                     sleToro.Enabled = true;
@@ -865,27 +886,31 @@
                     }
                     else
                     {
-                        // With no tacto, the service with the greatest Fecha is used. When several
-                        // services share that date, OrderByDescending keeps their list order and
-                        // First takes the first of them.
+                        // With no tacto, the most recent service inside the window is used. When
+                        // several services share a date, OrderByDescending keeps their list order
+                        // and the first of them is taken.
                         if (serviciosDisponibles.Count > 0)
                         {
-                            //fecha del utlimo servicio
-                            var ultimoServicio = serviciosDisponibles.OrderByDescending(x => x.Fecha).First();
-                            CalcularDG(ultimoServicio.Fecha);
-                            // The same inclusive minDG to maxDG test decides whether the latest
-                            // service is selected. Outside the window, sleToro is enabled and
-                            // sleServicio keeps whatever value it had.
-                            if (DG >= minDG && DG <= maxDG)
+                            //servicios del mas nuevo al mas viejo
+                            var serviciosPorFecha = serviciosDisponibles.OrderByDescending(x => x.Fecha).ToList();
+                            var servicioEnRango = serviciosPorFecha.FirstOrDefault(x => EstaEnRangoDG(x.Fecha));
+
+                            if (servicioEnRango != null)
                             {
-                                sleServicio.EditValue = ultimoServicio.ServicioId;
+                                // DG is set here too, in case sleServicio already holds this id
+                                // and its EditValueChanged is not raised.
+                                CalcularDG(servicioEnRango.Fecha);
+                                sleServicio.EditValue = servicioEnRango.ServicioId;
                                 //bloqueo el toro
-                                sleToro.Enabled = false;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
+                                BloquearToroPorServicio();
                             }
                             else
+                            {
+                                // When no service fits, DG is taken from the latest one, sleToro
+                                // is enabled and sleServicio keeps whatever value it had.
+                                CalcularDG(serviciosPorFecha.First().Fecha);
                                 sleToro.Enabled = true;
+                            }
                         }
                         else
                             sleToro.Enabled = true;
